A window show scheduled on entering standby is still carried out after standby has ended. If power comes on, or an app control is handled, while that show is waiting, the window is forced visible anyway and overrides whatever was decided in between. A new standby in that time also gets the old show instead of its own full delay.

Once power is on, an app control has been handled whatever its result, or a power change has hidden the window for ambient mode, the waiting show must no longer touch the window. A standby that lasts should behave as it does today.

The standby path is a deferred action with no way back. When the conditions for a standby show hold, ShowCSFSByStandbyMode starts a thread that runs ShowAfterInterval with STANDBY_SHOW_DELAY and two booleans, and the work ends in ForceToShow. ForceToShow reads those booleans, calls SetWindowVisible and clears thShowAfterThread. Nothing in it asks whether the reason for the show still exists. The decision is made at the start of the delay and applied blindly at the end of it.

Meanwhile, the class already has a notion of standby being over. The On case of the power switch sets isStanbyMode to false, and the end of the app-control handling does the same. Neither touches the thread that is already waiting. So the flag says that standby is finished while a piece of standby work is still queued, and that disagreement is the cause of the fault.

Take a concrete sequence. Power enters standby with auto start at 1, ambient mode off, UseMode at 0 and no TV-to-mobile, so the thread starts. Halfway through the delay an app control arrives and its check results in Hide, which is probably applied to the window just before the flags are reset. Today the remaining half of the delay runs out, ForceToShow receives true and true, and the window comes up with keepVisible set. The newer decision loses to the older one.

With the change, handling that app control also drops the waiting show. When the delay ends, ForceToShow still gets its object, sees that the request inside it is no longer the current one, logs that and returns. The window stays hidden, as the app control asked. If nothing happens during the delay, the request is still current, and ForceToShow calls SetWindowVisible with true and true as it does now.

The tempting small fix is to test isStanbyMode at the top of ForceToShow. It handles the sequence above but fails when standby is left and entered again within one delay. By then the flag is probably true once more, so the first thread passes the test and shows the window early, measured from the wrong standby. Worse, the second entry may have been refused because, say, TvToMobile is now set, and the old thread would show the window regardless.

The present field has the matching weakness. thShowAfterThread stays non-null until ForceToShow runs, so the second standby finds it occupied and starts nothing. If the first standby begins at time zero and the second at 60 percent of the delay, the window appears only 40 percent of a delay into the second one. What is needed is an identity for each scheduled show, so that an old one can be told from a new one.

I therefore replace the thread field with standbyShowRequest, a plain object created for each scheduled show and carried as a third element of the param array. The comparison in ForceToShow is by reference, so two requests can never be confused. In the re-entry example, power On sets the field to null, the second standby creates its own request and thread, the first thread finds a mismatch, and the second shows the window after its own full delay. Once started, the thread object itself was never used for more than a null check, so nothing is lost.

The lambda has to capture the local variable and not the field. The object passed to ShowAfterInterval is built when the thread runs, and reading the field at that moment could pick up null or a later request. For the same kind of reason the check belongs in ForceToShow and not in the thread: the event travels through EventManager after the wait, and standby can end in that gap. A mismatch must also leave the field alone, because it may then belong to a newer show.

Interrupting the wait would be the heavier alternative, with a cancellation source or a wait handle. It would free the thread sooner, but it brings disposal questions, and the check in ForceToShow would still be needed for the gap just described. A superseded thread that sleeps out its delay and then does nothing is cheap. I assume that EventManager delivers ForceToShow on the same loop that handles power changes and app controls; that is probably so but worth checking, since the field is not locked, just as the old one was not.

There is a third place where standby work is overruled, the ambient branch of OnPowerChange, which hides the window and returns before the switch. A power On arriving there never reaches the On case, so a waiting show would survive it. If ambient mode went off again before the delay ended, the window would appear after having been hidden on purpose. I drop the request in that branch too, and leave isStanbyMode untouched there, as today.

One consequence deserves to be stated plainly. When an app control decides to show the window during the delay, the standby show no longer follows, so its SetWindowVisible call with keepVisible true does not happen either. I think that is right: the app control is the newer authority, and clearing isStanbyMode at that point already says that standby handling is finished. The same holds for a delayed show, where the timer should bring the window up and not the leftover standby thread.

Tests should fix the order of events. Standby followed by the full delay must give one show with both values true. Standby followed by power On, by an app control, or by a power change with ambient mode on must give no show from the standby path. Standby, On and standby again within one delay must give exactly one show, timed from the second entry. A further standby change while a request is still current must not start a second thread, and a standby after a completed show must be able to schedule a new one.

@@ -5,8 +5,9 @@
  * that ends in Show, and applies the result through SetWindowVisible. SetWindowVisible always
  * forces the window hidden while ambient mode is on. A DelayedShow result restarts the timer, so
  * OnTimer repeats the check until it yields Show. Entering standby can start a background thread
- * that forces the window visible after a delay, and a ShowFinished event later writes a ready
- * marker file.
+ * that forces the window visible after a delay. That show is dropped when power comes on, an app
+ * control is handled or a power change finds ambient mode on before the delay has ended. A
+ * ShowFinished event later writes a ready marker file.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,12 @@
         /// </summary>
         private DateTime lastAppControlTime = DateTime.Now;
         /// <summary>
-        /// Non-null while a standby show thread is pending, which keeps a second thread from
-        /// starting until ForceToShow clears it.
-        /// </summary>
-        private Thread thShowAfterThread = null;
+        /// Identifies the standby show that is currently pending, or null if there is none. While
+        /// it is set, no second thread is started. ForceToShow clears it when the show is carried
+        /// out and CancelStandbyShow when it is dropped; a thread whose request is no longer the
+        /// current one has no effect on the window.
+        /// </summary>
+        private object standbyShowRequest = null;
 
         public enum ShowStatus
         {
@@ -170,6 +173,8 @@
 
             if (ambientMode == AmbientMode.On)
             {
+                // A pending show must not undo this hide if ambient mode ends before the delay.
+                CancelStandbyShow("ambient mode");
                 SetWindowVisible(false);
                 return;
             }
@@ -182,6 +187,7 @@
                     break;
 
                 case PowerManager.State.On:
+                    CancelStandbyShow("power on");
                     isStanbyMode = false;
                     break;
 
@@ -214,17 +220,23 @@
             if (smartHubAutoStart == 1 && ambientMode == AmbientMode.Off && storeDemoMode == 0 && wakeupReason != PowerWakeupReason.TVToMobile && isTVToMobile == 0)
             {
                 Logger.Error($"Show CSFS by StandbyMode");
-                if (thShowAfterThread == null)
-                {
+                if (standbyShowRequest == null)
+                {
+                    // The thread must capture this local and not the field, which may already
+                    // hold another request by the time the thread runs.
+                    object request = new object();
+                    standbyShowRequest = request;
+
                     // The userdata must be a boxed int and the param array two booleans (visible,
-                    // keepVisible), matching the casts in ShowAfterInterval and ForceToShow.
-                    thShowAfterThread = new Thread((unused) => ShowAfterInterval(
+                    // keepVisible) followed by the request, matching the use in ShowAfterInterval
+                    // and ForceToShow.
+                    Thread thread = new Thread((unused) => ShowAfterInterval(
                         new Common.EventManager.Object(
                             STANDBY_SHOW_DELAY,
-                            new object[] { true, true }
+                            new object[] { true, true, request }
                         )
                     ));
-                    thShowAfterThread.Start();
+                    thread.Start();
                 }
             }
             else
@@ -247,12 +259,36 @@
         {
             bool visible = (bool)obj.param[0];
             bool keepVisible = (bool)obj.param[1];
+            object request = obj.param[2];
+
+            // Checked here and not in the thread, because standby can still end while the event is
+            // on its way. The field is left alone, as it may belong to a newer request.
+            if (request != standbyShowRequest)
+            {
+                Logger.Error($"Skip ForceToShow {visible}, {keepVisible}, because the standby show was dropped");
+                return;
+            }
+
+            // Clearing the field lets a later standby transition start a new thread.
+            standbyShowRequest = null;
 
             Logger.Error($"ForceToShow {visible}, {keepVisible}");
             SetWindowVisible(visible, keepVisible);
-
-            // Clearing the field lets a later standby transition start a new thread.
-            thShowAfterThread = null;
+        }
+
+        /// <summary>
+        /// Drops the pending standby show, if any. Its thread still finishes the sleep, but
+        /// ForceToShow then ignores it, and a new standby can schedule its own show at once.
+        /// </summary>
+        private void CancelStandbyShow(string reason)
+        {
+            if (standbyShowRequest == null)
+            {
+                return;
+            }
+
+            Logger.Error($"Drop pending standby show, because of {reason}");
+            standbyShowRequest = null;
         }
 
         public void OnBPIEvent(BPIEvent e)
@@ -324,6 +360,10 @@
             // From here on, requests count as cold boots only if their entry point is
             // cold_booting.
             isFirstAppControl = false;
+
+            // An app control ends the standby handling, so a show still pending from standby must
+            // not override the status decided here.
+            CancelStandbyShow("app control");
             isStanbyMode = false;
 
             lastAppControlTime = DateTime.Now;
